A wrong button in the calculator can't be taken back. One mistyped digit or operator, or one press that ends in "NaN", leaves reset as the way out, and the whole expression has to be entered again. Ctrl+Z should take back the last accepted button, whether clicked or pasted, and repeated presses should step further back, up to the hundred most recent buttons. This includes leaving the error state. It should work under the same mouse-over condition as Ctrl+V. A reset stays final: nothing entered before it can be brought back. Everything else keeps working as it does today.

The key handler of this control knows exactly one shortcut. CalculatorApplicationKeyHandler compares e.Key with Key.V, requires the modifiers to equal Control and requires IsCalculatorInFocus, and any other key falls through without effect. Ctrl+Z therefore does nothing at all, although it is the first thing most people try after a wrong press in a tool that already accepts Ctrl+V.

The error state makes this worse. The comment in EnterReset says that, apart from the reset, every path into HandleCalculatorButton is blocked while "NaN" is shown, so the reset is the way out. EnterReset calls ResetCalculate, which costs the user the whole expression. Somebody who has entered a long calculation and then presses one button that cannot be evaluated loses all of it, even though only the last press was wrong.

My first thought is a backspace that removes the last entry from EnteredButtonList and recomputes the operands. That works for a digit, but not for much else. An operator press can apply the operator pending before it, and the list is then probably collapsed into one result, so the entries needed to go back no longer exist. Removing the last list entry cannot bring them back.

Inverse operations are no better. Each button type would need its own way back, and a rounded division or an action such as a square root, if there is one, has no exact inverse. The sign history line is another obstacle: its text comes from CalculatorSignsDisplay, and I do not want to guess how to cut one sign off it.

So I prefer to remember the state before each accepted button and put it back on Ctrl+Z. The state is small: the entered buttons, both operands, both operators, the last sign, the enter flag and the two output texts. With all nine restored together, the calculator is where it was before the press, whatever that press did. No button type needs special treatment, and buttons added later are covered as long as they work on the same state.

The place to take the snapshot is HandleCalculatorButton, directly after the early return for rejected input. Taken earlier, a dropped button would cost the user a Ctrl+Z that visibly does nothing. Taken later, it would be wrong, because ResetAfterEnterButton and the pair repair both change the state before the button is dispatched. Clicks come through this method, and pasted characters do too, so a pasted expression can be stepped back one sign at a time.

The list needs care. EnteredButtonList is probably changed in place by most of the handlers, so storing the reference would make every snapshot show the newest contents. RememberState therefore copies it into a new List. The buttons themselves can be shared, since I expect nobody to change the Value of a button once it has been entered. On restore the copy can be assigned directly, because its snapshot has just left the history and nobody else holds it.

Take 5, +, 3, 4 where 5+3 was meant. Today Ctrl+Z with the mouse over the control fails the Key.V comparison, the list stays at four buttons, and the 4 can only go together with everything else. With the new branch, the snapshot taken before the 4 is restored: the list holds 5, + and 3 again, the right operand is the one that was stored then, and the sign history is the text from before the press. A second Ctrl+Z leaves 5 and +, as if the 3 had not been entered.

Take also a press that ends with "NaN" in OutputCalculate, probably an enter after 5, / and 0. Today the next click is dropped and only the reset helps. With the snapshot, OutputCalculate goes back to the text it had before the enter, which is no longer "NaN", so input is accepted again. A further Ctrl+Z removes the 0, and the user can type a 2 in its place without touching the 5.

The reset needs a decision. I keep it final, so EnterReset clears the history after ResetCalculate, and Ctrl+Z after it finds an empty history and returns. I put the clearing in EnterReset and not in ResetCalculate, because a value typed after enter or after an action probably runs through ResetCalculate too. Clearing there would throw away the snapshot taken a moment earlier, and the user could no longer get back to the finished result.

Because such a fresh start does not clear anything, the history could grow for as long as the application is open. I limit it to 100 snapshots. When the limit is reached, RememberState drops the entry at index 0 before adding the new one, so after 101 presses the history still holds 100 entries and only the way back past the first press is gone. That is more than anyone will step through by hand, and moving 100 references costs nothing noticeable.

The main window hands its key event to CalculatorApplicationKeyHandler, and that signature stays as it is, so the caller needs no change. The new branch uses the same modifier test as paste, which means Ctrl+Shift+Z does nothing, and the same mouse-over flag. Like the paste branch, it does not mark the event as handled. It still has to be checked that the window forwards Ctrl+Z just as it does Ctrl+V and does not filter by key first.

One assumption about CalculatorSignsDisplay also has to be checked. It appears to work out the sign history from what it is given, including the existing text, so restoring OutputEnteredSigns should be enough. If it keeps anything of its own between calls, that would have to be remembered as well. Some comments also need to follow: those that call the reset the only way out of "NaN", and those that mention Ctrl+V as the only shortcut tied to the mouse.

A test should enter a few buttons, record all nine values before each one, and compare them after each undo, going back to the untouched control. It should include an operator that collapses the list, a digit typed after enter, a rejected button that must not use up a step, and the way out of "NaN". Two limits belong there too: after EnterReset an undo changes nothing, and after 101 accepted buttons exactly 100 steps are available. Both output properties go through their setters on restore, so the view is notified in the usual way.

@@ -7,7 +7,8 @@
  * typed) and the NewOperator/LastOperator pair. A pending operator is applied only when the next
  * operator, an action or enter arrives, and the list is then collapsed into the result.
  * OutputCalculate and OutputEnteredSigns are bound through the control's own DataContext, and the
- * string "NaN" in OutputCalculate marks an error that blocks all input until reset.
+ * string "NaN" in OutputCalculate marks an error that blocks all input until undo or reset.
+ * Before each accepted button the shared state is remembered, so that Ctrl+Z can take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         private static readonly ILog Log = LogManager.GetLogger("Calculator");
 
+        /// <summary>
+        /// Number of accepted buttons which can be taken back; beyond it the oldest is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// States from before each accepted button, the most recent one at the end.
+        /// </summary>
+        private readonly List<CalculatorState> _undoHistory = new List<CalculatorState>();
+
         public string DecimalSeperator
         {
             get { return _decimalSeperator; }
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// Set by mouse movement over the control or by a button click, and cleared on mouse leave;
-        /// Ctrl+V is acted on only while it is true.
+        /// Ctrl+V and Ctrl+Z are acted on only while it is true.
         /// </summary>
         public bool IsCalculatorInFocus { get; set; }
 
@@ -206,6 +217,10 @@
             if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && IsCalculatorInFocus)
             {
                 CalculatorPasteKeyHandler();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && IsCalculatorInFocus)
+            {
+                CalculatorUndoKeyHandler();
             }
 
         }
@@ -284,6 +299,10 @@
                 return;
             }
             
+            // Remembered here, because the reset after enter and the pair repair below already
+            // change the state. Rejected input never gets this far and so uses up no undo step.
+            RememberState();
+
             // After enter, an operator or action continues from the shown result:
             // ResetAfterEnterButton keeps the result as the first entry and clears the operators.
             // A value is left to the pair repair below, which starts a new calculation.
@@ -329,10 +348,73 @@
 
         public void EnterReset(object sender, RoutedEventArgs e)
         {
-            // Apart from this reset, every path into HandleCalculatorButton is blocked while "NaN"
-            // is shown, so this is the way out of the error state.
+            // While "NaN" is shown HandleCalculatorButton drops every button, so the ways out of
+            // the error state are this reset and undoing the button which caused the error.
             ResetCalculate();
-        }
+
+            // Cleared here and not in ResetCalculate, which also runs when a value starts a new
+            // calculation; that value can still be taken back.
+            _undoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last accepted button by restoring the state from before it.
+        /// Does nothing when there is no button left to take back.
+        /// </summary>
+        public void CalculatorUndoKeyHandler()
+        {
+            if (_undoHistory.Count == 0) { return; }
+
+            int lastIndex = _undoHistory.Count - 1;
+            CalculatorState previousState = _undoHistory[lastIndex];
+            _undoHistory.RemoveAt(lastIndex);
+
+            RestoreState(previousState);
+        }
+
+        /// <summary>
+        /// Adds the current state to the undo history.
+        /// </summary>
+        private void RememberState()
+        {
+            if (_undoHistory.Count >= MaxUndoSteps)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+
+            _undoHistory.Add(new CalculatorState()
+            {
+                // The list is changed in place by later buttons, so a copy is kept.
+                EnteredButtonList = new List<CalculatorButton>(EnteredButtonList),
+                LastOperator = LastOperator,
+                NewOperator = NewOperator,
+                LastEnteredSign = LastEnteredSign,
+                EnterButtonIsEntered = EnterButtonIsEntered,
+                SubTotal = SubTotal,
+                NextEnteredValue = NextEnteredValue,
+                OutputCalculate = OutputCalculate,
+                OutputEnteredSigns = OutputEnteredSigns
+            });
+        }
+
+        /// <summary>
+        /// Puts back a remembered state, including both output lines.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreState(CalculatorState state)
+        {
+            // The state has already left the history, so its list can be used without a copy.
+            EnteredButtonList = state.EnteredButtonList;
+            LastOperator = state.LastOperator;
+            NewOperator = state.NewOperator;
+            LastEnteredSign = state.LastEnteredSign;
+            EnterButtonIsEntered = state.EnterButtonIsEntered;
+            SubTotal = state.SubTotal;
+            NextEnteredValue = state.NextEnteredValue;
+            OutputCalculate = state.OutputCalculate;
+            OutputEnteredSigns = state.OutputEnteredSigns;
+        }
+
         /// <summary>
         /// After inserting newValue (sender) there could be invalid combinations.
         /// To solve that the last entered sign is replaced, removed or the calculation is reset.
@@ -927,8 +1009,33 @@
 
         private void root_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any movement over the control re-enables Ctrl+V pasting.
+            // Any movement over the control re-enables Ctrl+V pasting and Ctrl+Z undo.
             IsCalculatorInFocus = true;
+        }
+
+        /// <summary>
+        /// Everything a button can change in the calculation, as it was before that button.
+        /// The members have the names of the calculator properties they are taken from.
+        /// </summary>
+        private class CalculatorState
+        {
+            public List<CalculatorButton> EnteredButtonList { get; set; }
+
+            public OperatorButton LastOperator { get; set; }
+
+            public OperatorButton NewOperator { get; set; }
+
+            public CalculatorButton LastEnteredSign { get; set; }
+
+            public bool EnterButtonIsEntered { get; set; }
+
+            public Nullable<decimal> SubTotal { get; set; }
+
+            public Nullable<decimal> NextEnteredValue { get; set; }
+
+            public string OutputCalculate { get; set; }
+
+            public string OutputEnteredSigns { get; set; }
         }
     }
 }
